The daily sign-in window repeats itself. Its hide and destroy paths each carry their own copy of the same teardown. The remind flags for the two tabs are worked out by two copies of one rule. Every text it fetches from the sign module spells out the same module name and argument array. A later fix to one copy can easily miss its twin and leave a handler attached or a flag wrong. Each of these should be stated once, with the window behaving exactly as it does now, including for the code outside it that refreshes the flags.

The clearest duplication is in the teardown. OnDestroy calls its base, destroys contentDay and contentVip, and unsubscribes four sign handlers. OnHide does the same after its own base call, and its summary even opens with "Same as OnDestroy". A comment that has to promise two bodies match is a sign that there should be one body. If a fifth sign notification is ever added, someone has to remember OnShow, OnDestroy and OnHide, and forgetting one of the last two leaves a handler attached on only one way of closing, which is an awkward fault to track down.

The second case is SetDailyTabFlagState. It asks whether ActivityDic contains key 100, shows dailyFlag0 if the value is above zero, and hides it otherwise. Then it repeats all of that with 101 and dailyFlag1. The four-line shape hides a simple rule: a flag is on when the key is present and its value is positive. The hidden outcome is also written twice per flag, once through the comparison and once as a literal false.

The third is smaller but spread wider. The two tab labels and the texts for the prize tip all go through Lang.GetValue with MoudleName.sign, and all but one finish with new object[0]. The only thing that varies between them is the key, and in the rewardVip case a single argument. The repeated parts make those lines long and bury the key that matters.

For the teardown I want one private method, ReleaseSign, holding the two Destroy calls and the four UnSubscribe calls in their present order. OnDestroy and OnHide each call their own base first and then ReleaseSign, so the base call still comes ahead of the cleanup in both. Having OnDestroy call OnHide instead would be shorter, but it would run base.OnHide during destruction, which does not happen from this override today and could have effects in the window base class. A neutral helper avoids that question.

I also move the four Subscribe calls out of OnShow into SubscribeSign, placed directly above ReleaseSign. That does not remove a copy by itself, but it puts the two lists that must agree next to each other, where a mismatch is easy to spot. A table of notification types and handlers walked in a loop would merge them further, yet it would need the handler delegate type spelled out and would be heavier than four plain lines. In OnShow the call sits where the subscriptions sit now, after base.OnShow and before CG_REQUEST_SIGN_INFO, so the comment there about handlers being subscribed first stays true.

For the flags, SetTabFlag takes the sprite and an activity id, computes the condition into a local and passes it to SetActive. The && matters: the indexer must only be reached when ContainsKey has returned true, because a missing key would otherwise throw if this is an ordinary dictionary. I keep the ContainsKey and indexer pair rather than switching to TryGetValue, since the existing lines already establish that those two members work here and I would have to check the value type for an out variable. The id parameter is an int; the literals 100 and 101 suggest the key is one, but that is worth confirming against the declaration of ActivityDic.

Take ActivityDic holding 100 with value 2 and no entry for 101. Today the first branch evaluates 2 > 0 and shows dailyFlag0, while the second falls to its else and hides dailyFlag1. With the helper, the first call gets true && true and shows the flag, and the second gets false from ContainsKey, never touches the indexer, and hides the flag. If the value under 100 is 0 instead, the present comparison gives false and the helper's condition gives false as well, so dailyFlag0 is hidden either way.

For the texts, GetSignText takes a key and a params array of objects and forwards both to Lang.GetValue with MoudleName.sign. Calling it with only "btnDaily" supplies a zero-length array, which is what new object[0] passes now, so the lookup receives equivalent arguments. For "rewardVip" with a VipLevel of 3, the present line builds an array with the single element 3; the helper call has the compiler box that value into a one-element array, so the message is formatted from the same input. The keys themselves do not change.

The double reward condition next to the rewardVip text stays exactly as it is. It still compares VipLevel with property 418, and the first reward is still added again to the local list under the same test. Only the way the text is fetched differs on either side of it. The luxury branch likewise sets luxuryHasSign and opens the tip with luxuryDropList as before.

SetDailyTabFlagState has to remain public, with no parameters and no return value. The activities window casts its child window to WindowDaily and calls this method to refresh the flags, and it needs no adjustment. All the new helpers are private, so nothing outside the window can come to depend on them.

One thing I deliberately leave alone is that hiding and then destroying the window runs the cleanup twice. Both overrides do the full cleanup now, and whether the second pass is harmless depends on the content views and on NotificationManager, so that still has to be checked before anyone tries to avoid it. A guard would be a change in behaviour, and this work is meant to have none. The summary on OnHide moves to ReleaseSign and is reworded to say that both paths share it, because a comparison with OnDestroy has no purpose once the body is common.

A test should pin the flag rule for a missing key, a zero value and a positive value on each tab, checking that one tab's entry never affects the other's sprite. It should also show the window, hide it, and confirm that none of the four sign notifications reaches it any more, then do the same through destruction. For the texts, comparing both tab labels and the tip messages with a direct Lang.GetValue lookup is enough, with rewardVip being the one that proves the argument gets through.

@@ -53,8 +53,8 @@
             btns = menuGroup.GetComponentsInChildren<SimpleButton>();
             contentDay = new ContentDay(FindChild("Content_Day", null));
             contentVip = new ContentVip(FindChild("Content_Vip", null));
-            btns[0].Label = Lang.GetValue(MoudleName.sign, "btnDaily", new object[0]);
-            btns[1].Label = Lang.GetValue(MoudleName.sign, "btnVip", new object[0]);
+            btns[0].Label = GetSignText("btnDaily");
+            btns[1].Label = GetSignText("btnVip");
             // The luxury tab button stays hidden until sign info reports it available.
             btns[1].IsActive = false;
             dailyFlag0 = this.FindChildComponent<UISprite>("daily_falg0", null);
@@ -67,14 +67,24 @@
         /// </summary>
         public void SetDailyTabFlagState()
         {
-            if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(100))
-                dailyFlag0.gameObject.SetActive(RemindFlagManager.Singleton.ActivityDic[100] > 0);
-            else
-                dailyFlag0.gameObject.SetActive(false);
-            if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(101))
-                dailyFlag1.gameObject.SetActive(RemindFlagManager.Singleton.ActivityDic[101] > 0);
-            else
-                dailyFlag1.gameObject.SetActive(false);
+            SetTabFlag(dailyFlag0, 100);
+            SetTabFlag(dailyFlag1, 101);
+        }
+
+        private void SetTabFlag(UISprite flag, int activityId)
+        {
+            // The value is read only when the key is present.
+            bool hasRemind = RemindFlagManager.Singleton.ActivityDic.ContainsKey(activityId)
+                && RemindFlagManager.Singleton.ActivityDic[activityId] > 0;
+            flag.gameObject.SetActive(hasRemind);
+        }
+
+        /// <summary>
+        /// Looks up a text of the sign module, filling in any arguments it takes.
+        /// </summary>
+        private string GetSignText(string key, params object[] args)
+        {
+            return Lang.GetValue(MoudleName.sign, key, args);
         }
 
 
@@ -82,10 +92,7 @@
         protected override void OnShow()
         {
             base.OnShow();
-            NotificationManager.Instance.Subscribe(NotificationType.GC_SIGN_INFO, GC_SIGN_INFO);
-            NotificationManager.Instance.Subscribe(NotificationType.GC_SIGN_RESULT, GC_SIGN_RESULT);
-            NotificationManager.Instance.Subscribe(NotificationType.GC_SIGN_CHARGE_SYNC, GC_SIGN_CHARGE_SYNC);
-            NotificationManager.Instance.Subscribe(NotificationType.GC_SIGN_LUXRXY_RANDOMS, GC_SIGN_LUXRXY_RANDOMS);
+            SubscribeSign();
             // Because the handlers are subscribed first, they can receive any reply to this
             // request.
             SignCGMessage.CG_REQUEST_SIGN_INFO();
@@ -135,12 +142,12 @@
             if (signInfoData.signType == 1)
             {
                 List<Template.reward.RewardInfo> rewardInfos = new List<Template.reward.RewardInfo>(RewardManager.Instance.GetRewardTemplateById(template.RewardId).Rewards);
-                string txt = Lang.GetValue(MoudleName.sign, "rewardSucc1", new object[0]);
+                string txt = GetSignText("rewardSucc1");
                 // With VIP double and a high enough VIP level (property 418), the first reward is
                 // added again to show it doubled. Only the local copy is changed, not the template's list.
                 if (template.VipDouble && template.VipLevel <= PlayerModelLocator.Singleton.GetProperty(418))
                 {
-                    txt = txt + Lang.GetValue(MoudleName.sign, "rewardVip", new object[] { template.VipLevel });
+                    txt = txt + GetSignText("rewardVip", template.VipLevel);
                     rewardInfos.Add(rewardInfos[0]);
                 }
                 WindowPrizeTip.OpenPrizeTip(rewardInfos, string.Empty, txt);
@@ -150,7 +157,7 @@
                 // Marks the luxury sign done locally so the redraw below shows the signed state.
                 // The prize tip shows the stored drop list.
                 luxuryHasSign = true;
-                WindowPrizeTip.OpenPrizeTip(luxuryDropList, string.Empty, Lang.GetValue(MoudleName.sign, "rewardSucc2", new object[0]));
+                WindowPrizeTip.OpenPrizeTip(luxuryDropList, string.Empty, GetSignText("rewardSucc2"));
             }
             OnChange();
         }
@@ -182,6 +189,32 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            ReleaseSign();
+        }
+
+        protected override void OnHide()
+        {
+            base.OnHide();
+            ReleaseSign();
+        }
+
+        /// <summary>
+        /// Adds the four sign subscriptions. Each one needs its counterpart in ReleaseSign.
+        /// </summary>
+        private void SubscribeSign()
+        {
+            NotificationManager.Instance.Subscribe(NotificationType.GC_SIGN_INFO, GC_SIGN_INFO);
+            NotificationManager.Instance.Subscribe(NotificationType.GC_SIGN_RESULT, GC_SIGN_RESULT);
+            NotificationManager.Instance.Subscribe(NotificationType.GC_SIGN_CHARGE_SYNC, GC_SIGN_CHARGE_SYNC);
+            NotificationManager.Instance.Subscribe(NotificationType.GC_SIGN_LUXRXY_RANDOMS, GC_SIGN_LUXRXY_RANDOMS);
+        }
+
+        /// <summary>
+        /// Shared by OnHide and OnDestroy: destroys both content views and removes the four
+        /// subscriptions that SubscribeSign adds.
+        /// </summary>
+        private void ReleaseSign()
+        {
             contentDay.Destroy();
             contentVip.Destroy();
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_SIGN_INFO, GC_SIGN_INFO);
@@ -189,20 +222,6 @@
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_SIGN_CHARGE_SYNC, GC_SIGN_CHARGE_SYNC);
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_SIGN_LUXRXY_RANDOMS, GC_SIGN_LUXRXY_RANDOMS);
         }
-        /// <summary>
-        /// Same as OnDestroy: destroys both content views and removes the four subscriptions that
-        /// OnShow adds.
-        /// </summary>
-        protected override void OnHide()
-        {
-            base.OnHide();
-            contentDay.Destroy();
-            contentVip.Destroy();
-            NotificationManager.Instance.UnSubscribe(NotificationType.GC_SIGN_INFO, GC_SIGN_INFO);
-            NotificationManager.Instance.UnSubscribe(NotificationType.GC_SIGN_RESULT, GC_SIGN_RESULT);
-            NotificationManager.Instance.UnSubscribe(NotificationType.GC_SIGN_CHARGE_SYNC, GC_SIGN_CHARGE_SYNC);
-            NotificationManager.Instance.UnSubscribe(NotificationType.GC_SIGN_LUXRXY_RANDOMS, GC_SIGN_LUXRXY_RANDOMS);
-        }
 
     }
 }
